When a store item is locked because the player's level is too low, the lock button gives only the level requirement, so players cannot tell what to save for. Let layouts that opt in also show the list price and currency there; other layouts stay unchanged.

Inside the `showLockBtn` block the level reason wins: the comment there says that an item short on both level and money shows the level requirement and not the price. That order is sensible, because money does not help until the level is reached, but it means the cost stays hidden for as long as the level lock lasts. A player who wants to plan ahead has nothing to go on.

I could put the price into `LockLabel` next to the requirement, but that changes the text in every existing layout and probably overflows some of them. Two separate public controls, a label and a currency icon, let each layout decide. `TankAssignButton` and `DecorationAssignButton` both derive from this class, so they get the option without any change of their own. Where the controls are unassigned, the null checks skip them and the button looks as it does today. I check them separately, so a layout can take the label without the icon.

The new controls are active exactly when `levelEnough` is false. For an item with `Price` 45000 that is level-locked, the present lock button gives the requirement and no price; with the label assigned it also shows 45,000 under an English culture. If the level is met and only the balance is short, the label is switched off, since the money case probably puts the price in the main lock label already. The state is set each time the lock button is shown, so switching from a level-locked item to a money-locked one leaves no stale price. The controls belong under `LockBtn`, so that they disappear together with it.

I show the list price even when a discount is running, because an offer may well end before the player reaches the level. The comment about the level reason has to change too, as the price is no longer always absent. A test should pin down the level lock, the money lock, a switch between the two, and a layout with neither control assigned.

@@ -29,6 +29,10 @@
         public Image LockCostLineThrough;
         public Text LockDiscountCostLabel;
         public CountdownText LockDiscountCountdown;
+        // Optional, placed under LockBtn: list price and currency of an item whose level
+        // requirement is not met. Leave unassigned to show the requirement alone.
+        public Text LevelLockPriceLabel;
+        public Image LevelLockMoneyIcon;
         public Button BuyBtn;
         public Text BuyCostLabel;
         public Image BuyMoneyIcon;
@@ -145,8 +149,18 @@
             }
             if (showLockBtn)
             {
+                if (LevelLockPriceLabel != null)
+                {
+                    Utility.SetActive(LevelLockPriceLabel, !levelEnough);
+                    LevelLockPriceLabel.text = storeItem.Price.ToString("N0");
+                }
+                if (LevelLockMoneyIcon != null)
+                {
+                    Utility.SetActive(LevelLockMoneyIcon, !levelEnough);
+                    LevelLockMoneyIcon.sprite = Atlas.GetSpritePNG(GetMoneyTypeSprite(storeItem.MoneyType));
+                }
                 // The level reason comes first: an item short on both level and money shows the
-                // level requirement, not the price.
+                // level requirement, and the price only in the optional level-lock controls.
                 if (!levelEnough)
                 {
                     Utility.SetActive(LockCostLineThrough, false);
